The notification window promises to slide up, wait, then slide down and fade out. In practice the fade and the slide each run their own wait, and whichever exit ends first closes the window. With the default timings the notice fades out in place and is gone before it ever starts sliding down. Make entry, wait and exit one sequence: WaitDelay counts from the end of the slower entry animation, and the window closes only when both exits have finished. The close button should start the same full exit, once, even during entry. Notices will therefore stay open somewhat longer than today.

The header comment describes a notice that slides down and fades out before closing itself. The code does not deliver that. Each entry animation has its own Completed handler, each handler creates its own DispatcherTimer with WaitDelay, and each timer starts only its matching exit. The two halves of the notice therefore run on separate schedules, offset by the difference between the two entry durations.

The defaults show what that means. FadeAnimationDuration is 500 ms, PopupAnimationDuration is 1.5 s and WaitDelay is 5 s. The fade-in ends at 0.5 s, so its timer ticks at about 5.5 s and FadeOut runs until about 6 s, where its Completed delegate calls Close. The slide-in ends at 1.5 s, so its timer ticks at about 6.5 s. By then the window has been closed for half a second, and HidePopup animates something nobody can see.

A short WaitDelay makes it worse. With half a second, the fade timer ticks at 1.0 s, while the slide-in is still running, and the window closes at about 1.5 s, just as the notice reaches its place. The person looking at it gets no still moment at all, although the property is called WaitDelay and a wait was asked for.

The shared field is a second symptom of the same split. Both handlers assign _activeTimer, so it only refers to the timer started last. If the close button is clicked at 3 s, CloseButtonClick stops the slide timer, but the fade timer is no longer reachable and still ticks at about 5.5 s. It calls FadeOut on a window that closed about two seconds earlier. That is probably harmless, since closing a closed window does nothing, but it is a timer that nobody owns.

I could patch this by having the fade handler wait longer, or by dropping one timer and letting the slide handler start both exits. Either encodes the assumption that the slide is the slower animation. That holds for the durations set in the constructor, but it is a coincidence of two numbers and would break silently if someone swapped them there. What I want is to wait for both, whichever is slower.

So the natural unit is a pair: play a fade and a slide together and run one action when the last of them completes. The entry pair is followed by BeginWait, and the exit pair is followed by Close. PlayTogether holds that logic once, and the four animation fields keep their roles. The Completed handler is attached before each animation begins, as the present code does, because the clock takes its handlers from the timeline when it is created.

I keep the count of running animations as a local captured by the handler, not as a field on the window. A field would be shared between entry and exit, and a click during the entry would let a late entry completion count down the exit's total. With a captured local each pair has its own count, so a straggler from the entry can only affect the entry's own follow-up.

That follow-up still needs a guard. When the exit replaces an entry animation that is under way, I would not rely on the replaced animation staying silent; it may still report completion. BeginWait therefore returns at once if _isExiting is set. Without that check, a click at 0.2 s could be followed by a fresh timer being started for a notice already on its way out.

The same flag makes the exit run once. Today a second click on the close button goes through FadeOut and HidePopup again, attaches two more Close delegates and restarts both animations from their beginning. With the exit now lasting as long as the slide, there is more time for an impatient second click, so this matters more than before. BeginExit ignores every call after the first, whether it comes from the button or from the timer.

The existing code only slides when the first child of the transform group is a TranslateTransform. A derived window could have put something else there, and today such a window still fades and closes. I have to keep that working: if the pair always expected two completions, a window without a slide would never close. PlayTogether counts the fade first and adds the slide only when it actually starts it, so the fade alone is enough in that case.

IsWindowShown deserves care because it is static and derived classes can read it. At present HidePopup clears it as the slide-down starts, at about 6.5 s with the defaults. BeginExit clears it as the exit starts, and that is also 1.5 s of entry plus 5 s of wait, so about 6.5 s again. The button clears it at the click, as it does now. Anything that uses the flag to decide whether another notice may appear probably sees no shift in the timed case.

What does shift is the closing time. Under the new lines the default notice waits from 1.5 s to 6.5 s, finishes fading at about 7 s and closes at about 8 s when the slide ends, where it closes at about 6 s today. After a click, the window closes about 1.5 s later instead of 0.5 s later, though it has faded out after the first half second. Code listening for Closed would notice this, and it is the point of the change. I leave the durations alone, since the constructor comment says the animations copy them there.

WaitDelay keeps its name, type and default, but its meaning becomes precise, so I document it on the property: it counts from the end of the slower entry animation. The header, the remark on IsWindowShown that names HidePopup, and the constructor remark about each timer would all be wrong afterwards, so they need new wording too. The half-second WaitDelay from before now gives the wait that was asked for: the notice settles at 1.5 s, leaves at 2.0 s and closes at about 3.5 s.

A test should show a small derived window on an STA dispatcher with a short WaitDelay and read the translate transform's Y in a Closed handler. It should equal PopupHeight, which proves the slide-down finished; under the present lines that slide has not even begun with the default durations. A second case should raise the close button's click during the entry and again during the exit, and check that Closed fires once and that no timer starts afterwards. A third should put a different transform first in the group and check that the window still closes.

@@ -2,10 +2,10 @@
  * Shows a borderless, topmost 250 by 100 notice in the bottom-right corner of the work area. When
  * loaded, it slides up and fades in, waits, then slides down and fades out, and closes itself. The
  * constructor builds the four animations from the timing, opacity and height values set there. The
- * Loaded handler places the window and starts both entry animations, and each one's Completed
- * handler starts a DispatcherTimer whose tick begins the matching exit animation. Both exit
- * animations call Close, and a close button from the template cuts the wait short by starting both
- * exits at once.
+ * Loaded handler places the window and starts both entry animations. When the slower one has
+ * completed, a single DispatcherTimer runs for WaitDelay, and its tick starts both exit animations.
+ * The window closes when the slower exit has completed. A close button from the template starts the
+ * same exit at once.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,10 @@
         #region Variable(s)
 
         private DispatcherTimer _activeTimer;
-        /// <summary>
-        /// Static, so one flag is shared by every notification window; HidePopup clears it.
+        // Set when the exit starts, so that it runs only once and no wait starts after it.
+        private bool _isExiting;
+        /// <summary>
+        /// Static, so one flag is shared by every notification window; BeginExit clears it.
         /// </summary>
         protected static bool IsWindowShown;
         readonly DoubleAnimation _fadeInAnimation;
@@ -61,7 +63,7 @@
             // The animations below copy these values now, so changing FadeAnimationDuration,
             // PopupAnimationDuration, MaxOpacity or PopupHeight later, including in a derived
             // constructor, which runs after this one, does not change them; WaitDelay is read
-            // later, when each timer is made.
+            // later, when the wait timer is made.
             FadeAnimationDuration = new TimeSpan(0, 0, 0, 0, 500);
             PopupAnimationDuration = new TimeSpan(0, 0, 0, 1, 500);
             WaitDelay = new TimeSpan(0, 0, 0, 5);
@@ -105,85 +107,86 @@
             Left = workingArea.Right - Width - BorderThickness.Right;
             Top = workingArea.Bottom - Height - BorderThickness.Bottom;
 
-            // Completion handlers are hooked before both animations start together; with default
-            // timing the fade-in ends at 0.5 s and the slide at 1.5 s.
-            _fadeInAnimation.Completed += FadeInAnimationCompleted;
-            _showPopusAnimation.Completed += ShowPopusAnimationCompleted;
-            if ((((TransformGroup)RenderTransform).Children[0] as TranslateTransform) != null)
-            {
-                ((TranslateTransform)((TransformGroup)RenderTransform).Children[0]).BeginAnimation(TranslateTransform.YProperty, _showPopusAnimation);
-            }
-            BeginAnimation(OpacityProperty, _fadeInAnimation);
-
-        }
-        // Fade In then close after wait delay.
-        private void FadeInAnimationCompleted(object sender, EventArgs e)
-        {
-            // With default timing the fade-out starts 5 s after the fade-in ends, at about 5.5 s,
-            // and closes the window at about 6 s.
+            // With default timing the fade-in ends at 0.5 s and the slide at 1.5 s, so the wait
+            // starts at 1.5 s.
+            PlayTogether(_fadeInAnimation, _showPopusAnimation, BeginWait);
+        }
+        // Wait once both entry animations are done, then leave.
+        private void BeginWait()
+        {
+            // The close button may have started the exit during the entry, and a replaced entry
+            // animation may still report its completion.
+            if (_isExiting)
+            {
+                return;
+            }
+            // With default timing the exit starts at about 6.5 s and the window closes at about
+            // 8 s.
             _activeTimer = new DispatcherTimer { Interval = WaitDelay };
             _activeTimer.Tick += (obj, ea) =>
             {
-                ((DispatcherTimer)obj).Stop();
-                FadeOut();
+                BeginExit();
             };
             _activeTimer.Start();
         }
-        // Wait then Hide Popup panel.
-        private void ShowPopusAnimationCompleted(object sender, EventArgs e)
-        {
-            // This writes the same field as the fade-in handler, so _activeTimer refers to
-            // whichever timer was started last.
-            _activeTimer = new DispatcherTimer { Interval = WaitDelay };
-            _activeTimer.Tick += (obj, ea) =>
-            {
-                HidePopup();
-            };
-            _activeTimer.Start();
-        }
-        /// <summary>
-        /// Runs both exits together, and whichever exit animation completes first closes the
-        /// window.
+        /// <summary>
+        /// Cuts the entry or the wait short by starting the exit at once.
         /// </summary>
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            _activeTimer?.Stop();
-            FadeOut();
-            HidePopup();
+            BeginExit();
         }
         #endregion
 
         #region Animations
-        private void FadeOut()
-        {
-            _fadeOutAnimation.Completed += delegate
-            {
-                Close();
-            };
-            BeginAnimation(OpacityProperty, _fadeOutAnimation, HandoffBehavior.SnapshotAndReplace);
-
-        }
-
-        private void HidePopup()
-        {
-            _hidePopusAnimation.Completed += delegate
-            {
-                Close();
-            };
-            if ((((TransformGroup)RenderTransform).Children[0] as TranslateTransform) != null)
-            {
-                ((TranslateTransform)((TransformGroup)RenderTransform).Children[0]).BeginAnimation(TranslateTransform.YProperty, _hidePopusAnimation);
-            }
-            // Clears the shared flag and stops the current timer as soon as the slide-down starts,
-            // not when it ends.
+        /// <summary>
+        /// Starts a fade and a slide at the same time and calls finished once, when the slower of
+        /// the two has completed.
+        /// </summary>
+        private void PlayTogether(DoubleAnimation fade, DoubleAnimation slide, Action finished)
+        {
+            // Local to this call, so a late entry animation cannot count towards the exit.
+            var running = 1;
+            EventHandler completed = (sender, e) =>
+            {
+                running--;
+                if (running == 0)
+                {
+                    finished();
+                }
+            };
+            fade.Completed += completed;
+            // Without a translate transform there is no slide, and the fade alone decides.
+            if (((TransformGroup)RenderTransform).Children[0] is TranslateTransform translate)
+            {
+                running++;
+                slide.Completed += completed;
+                translate.BeginAnimation(TranslateTransform.YProperty, slide);
+            }
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void BeginExit()
+        {
+            if (_isExiting)
+            {
+                return;
+            }
+            _isExiting = true;
+            // Clears the shared flag and stops the wait timer as soon as the exit starts, not when
+            // it ends.
             IsWindowShown = false;
             _activeTimer?.Stop();
+            PlayTogether(_fadeOutAnimation, _hidePopusAnimation, Close);
         }
         #endregion
 
         #region Public Properties
         public TimeSpan FadeAnimationDuration { get; set; }
         public TimeSpan PopupAnimationDuration { get; set; }
+        /// <summary>
+        /// How long the notice stays in place, counted from the end of the slower entry animation.
+        /// </summary>
         public TimeSpan WaitDelay { get; set; }
         public double MaxOpacity { get; set; }
         public int PopupHeight { get; set; }
